Status updates on long-running operations are not trustworthy when something goes wrong. An update rewrites the whole row, including user, type and creation date, from whatever the caller's object holds. That object also takes on the new status even if the database write fails. Finishing all open operations leaves their modified date stale. Most database failures claim an operation id or type could not be found, whatever actually broke.

An update should store only status, percentage, result and modified date, and a failed one should leave the caller's object alone. Bulk finishing should record when it happened. Load, update and bulk-finish errors should say what was attempted.

I start from what a status update is meant to do. UpdateOperationStatus receives an operation, a status, a percentage and a result, so the caller is describing progress and nothing else. Today it assigns those values and a fresh ModifiedDate to the passed object, then hands the whole object to UpdateOperationById, which sets seven columns. Three of those, idUser, opType and creationDate, are not part of the request. They are simply copied back from the object, and the row is only right afterwards if the object was right.

The second problem is the order of work. The object is changed before the database is touched, and the existing comment admits the consequence: if the write throws, the caller holds values that the row does not have. A caller that catches the exception and looks at the object to decide what to do next is misled by exactly the state it needs to trust.

A concrete case shows it. Take operation 42, in progress at 40 percent, and a call that asks for Finished and 100 while the database is unavailable. Under the present lines the call throws and the object says Finished and 100, while the row still says in progress at 40. Under the new lines the call throws as well, but the assignments come after the write, so the object still says in progress and 40, in agreement with the row.

A second case shows the column problem. Suppose a caller passes an operation on which only IdOperation is set, to 42. Today the statement sends idUser 0, the default operation type and a creation date in the year 1. The database either rejects that date, which is probable for a datetime column, or stores it and loses the real owner and start time. With the narrower statement none of those three values is sent, so the row keeps them and only the progress columns and the modified date change.

For the order problem I could copy the object, restore it in a catch block, or write first and assign afterwards. Restoring means remembering four old values and a path that only runs on failure. Copying means a clone that has to follow every field of Operation. Writing first needs neither. I take one timestamp before the write and use it both for the row and for the object, so the two agree once the call succeeds. The method still returns the operation's own id.

For the columns I could keep the full statement and reload the row before each update, so that the fixed values come from the database. That costs an extra query on every progress tick and opens a gap between reading and writing. Leaving the columns out of the SET list is simpler and cannot go stale. It does mean that a caller who changes IdUser or OpType on the object no longer has that stored by a status update. That is the intended difference, and I doubt anyone relies on the old effect, but the callers still have to be checked for it.

Bulk finishing has a related gap. The statement sets state to 2 on every row whose state is not 2 and leaves modifiedDate alone, so an operation closed this way carries the time of its last progress report and not the time it was closed. I add modifiedDate to the same statement. The condition stays as it is, so rows that are already finished do not get a new date. The literal 2 stays too, since the summary above the method documents it as the finished state, and turning it into a parameter gains nothing here.

Then there are the messages. Loading by type and updating a row both fail with "Could not find the specified operation type", while loading by id and finishing everything both fail with "Could not find the specified operation id". None of these describes the situation. A load that matches nothing does not throw at all, because the header says it yields a placeholder with id 0. The catch blocks are reached by connection, SQL or provider failures. Someone reading "could not find the specified operation id" after a failed bulk finish, where no id was ever given, looks in the wrong place.

The cause is visible in the shape of the code. Each of the five database methods carries its own try, provider creation and catch, and the texts were probably carried over along with that block. I could just correct the four strings, but the repetition would stay and invite the same slip again. Instead I put opening the provider and wrapping the failure in one helper, UseDataProvider, which takes the message and the work to run. A method then has to state its own message at the point where it calls the helper.

The helper has two forms. One returns whatever the work returns, which serves the two loads and the insert. The other takes work without a result, for the two updates, and passes through the first, so there is still only one try and one catch. Provider creation stays inside the try, as it is today, so a failure to open the provider is wrapped too. The exception type remains ApplicationException and the original remains the inner exception, so code that catches by type or inspects the cause sees no difference.

The new texts name the target where there is one. A failed load by id 42 reads "Could not load operation 42", a failed update reads "Could not update the status of operation 42", and a load by type names the type and, when given, the entity. Saving keeps "Could not save the operation", which is already accurate and has no id to offer yet. Any code that compares the old message texts would notice, which seems unlikely but deserves a search before this goes in.

Parameter order needs some care. The load by type branches on Oracle, and some Oracle drivers bind by position and not by name. I do not know how the provider handles this, so I add parameters in the order in which they appear in the SQL and use each one only once. State, percentage and result are needed by both the insert and the update, so they move into a small shared method. The insert calls it between the type and the creation date, which leaves its sequence exactly as it is now, including the text size of 4000 for the result.

Two behaviours I leave alone on purpose. Updating an id that has no row still completes quietly and returns that id, because a caller holding the placeholder with id 0 may depend on it. An operation that is still running when everything is bulk finished can also put its row back in progress with its next update, since the update matches on idOperation only. Whether that is wrong is a question about how the work is cancelled, and it is separate from this one.

Tests should pin down the failure path first: with a provider that throws on the update, the exception is an ApplicationException with the original inside, its message contains the id, and State, Percentage, Result and ModifiedDate on the object are as before. A successful update should leave idUser, opType and creationDate in the row untouched even when the object carries other values, and the object's ModifiedDate should be the one that was sent. For bulk finishing, one open and one finished row are enough: the open one gets state 2 and a new date, and the finished one keeps its date.

@@ -1,10 +1,12 @@
 /*
  * Tracks long-running operations as rows in BAOPERATION. A caller starts one, which inserts a row
  * in progress at 0% and stores the generated idOperation on the returned object, then updates it
- * by passing that same object back, which rewrites every column of its row. Loads return the
- * newest matching row (highest idOperation) or, when none matches, a placeholder with id 0 and
- * Finished state. Each query opens its own data provider from UtilServer and wraps any failure in
- * an ApplicationException that keeps the original as inner exception.
+ * by passing that same object back, which writes only the state, percentage, result and modified
+ * date of its row; user, type and creation date are fixed at the start. The object takes the new
+ * values only after the row has been written. Loads return the newest matching row (highest
+ * idOperation) or, when none matches, a placeholder with id 0 and Finished state. Each query opens
+ * its own data provider through UseDataProvider, which wraps any failure in an ApplicationException
+ * that says what was attempted and keeps the original as inner exception.
  */
 namespace PrireNor.Web.Services.Rest.OperationHandler.Facade
 {
@@ -73,15 +75,20 @@
 
 		public int UpdateOperationStatus(Operation operation, OperationStatus status, int percentage, string result)
 		{
-			// The passed object is changed in place before the database write, so if the update
-			// throws, the caller's object already holds the new values while the row does not.
+			// One timestamp for both the row and the object, so the two agree afterwards.
+			DateTime modifiedDate = DateTime.Now;
+
+			// The row is written first: if this throws, the caller's object still holds the values
+			// it had before the call.
+			UpdateOperationById(operation.IdOperation, status, percentage, result, modifiedDate);
+
 			operation.State = status;
 			operation.Percentage = percentage;
 			operation.Result = result;
-			operation.ModifiedDate = DateTime.Now;
+			operation.ModifiedDate = modifiedDate;
 
 			// Returns the operation's own id, not a count of affected rows.
-			return UpdateOperationById(operation);
+			return operation.IdOperation;
 		}
 
 		public void FinishAllOperationsInProcess()
@@ -90,24 +97,57 @@
 		}
 
 		/// <summary>
-		/// Sets every operation that is not yet finished to the finished state (2).
+		/// Sets every operation that is not yet finished to the finished state (2) and records the
+		/// current time as its modified date.
 		/// </summary>
 		void UpdateAllOperationsInProcessStatus()
 		{
+			UseDataProvider("Could not finish the operations in process", oDB =>
+			{
+				string SQLOper = "UPDATE baoperation SET state = 2, modifiedDate = @modifiedDate WHERE state <> 2";
+				
+				oDB.AddParameter("@modifiedDate", EDataType.DateTime, 8, DateTime.Now);
+
+				// One statement that changes every unfinished row, whoever started it. Rows that
+				// are already finished keep their modified date.
+				oDB.RunQuery(SQLOper);
+			});
+		}
+
+		/// <summary>
+		/// Opens a data provider, runs the given work on it and returns the result of that work.
+		/// </summary>
+		/// <param name="failureMessage">Says what was attempted; used as the exception text.</param>
+		/// <param name="work">The work to run on the new data provider.</param>
+		/// <exception cref="ApplicationException">
+		/// The provider could not be opened or the work failed. The cause is the inner exception.
+		/// </exception>
+		static T UseDataProvider<T>(string failureMessage, Func<IDataProvider, T> work)
+		{
 			try
 			{
-				string SQLOper = "UPDATE baoperation SET state = 2 WHERE state <> 2";
-				
 				// Open with database
 				IDataProvider oDB = Defs.UtilServer.CreateDataProvider();
-				// One unparameterised statement that changes every unfinished row, whoever started
-				// it.
-				oDB.RunQuery(SQLOper);
+
+				return work(oDB);
 			}
 			catch (Exception ex)
 			{
-				throw new ApplicationException("Could not find the specified operation id", ex);
+				throw new ApplicationException(failureMessage, ex);
 			}
+		}
+
+		/// <summary>
+		/// Same as the generic form, for work that has no result.
+		/// </summary>
+		static void UseDataProvider(string failureMessage, Action<IDataProvider> work)
+		{
+			UseDataProvider(failureMessage, oDB =>
+			{
+				work(oDB);
+				// The value is not used; it only selects the form that returns a result.
+				return true;
+			});
 		}
 
 		static Operation LoadOperationVO(DataTable baOperation, OperationType opType)
@@ -149,11 +189,14 @@
 
 		private DataTable QueryOperationByOpType(OperationType operationType, string entity = null)
 		{
-			try
+			string failureMessage = entity == null
+				? string.Format("Could not load the latest operation of type {0}", operationType)
+				: string.Format("Could not load the latest operation of type {0} for entity {1}", operationType, entity);
+
+			return UseDataProvider(failureMessage, oDB =>
 			{
 				string entityQuery = entity == null ? "opType = @opType" : "opType = @opType and result like @entity";
 				string SQLOper;
-				IDataProvider oDB = Defs.UtilServer.CreateDataProvider();
 				// Oracle has no TOP, so the ordered query is wrapped and ROWNUM <= 1 is applied
 				// outside it, which keeps the newest row rather than an arbitrary one.
 				if (oDB.ProviderType == EProviderType.Oracle)
@@ -174,89 +217,75 @@
 				}
 
 				return oDB.RunQuery(SQLOper, "Operation").Tables[0];
-			}
-			catch (Exception ex)
-			{
-				throw new ApplicationException("Could not find the specified operation type", ex);
-			}
+			});
 		}
 
 		DataTable QueryOperationById(int id)
 		{
-			try
+			return UseDataProvider(string.Format("Could not load operation {0}", id), oDB =>
 			{
 				string SQLOper = "SELECT * FROM BAOPERATION WHERE idOperation = @id";
 
-
-				// Open with database
-				IDataProvider oDB = PrireNor.Defs.UtilServer.CreateDataProvider();
-
 				oDB.AddParameter("@id", EDataType.Int, 0, id);
 
 				return oDB.RunQuery(SQLOper, "Operation").Tables[0];
-			}
-			catch (Exception ex)
-			{
-				throw new ApplicationException("Could not find the specified operation id", ex);
-			}
+			});
 		}
 
 		int SaveOperation(Operation operation)
 		{
-			try
+			return UseDataProvider("Could not save the operation", db =>
 			{
 				const string sqlOper = @"INSERT INTO BAOPERATION (idUser, opType, state, percentage, result, creationDate, modifiedDate) VALUES (@idUser, @opType, @state, @percentage, @result, @creationDate, @modifiedDate)";
 				
-
-				// Open with database
-				var db = Defs.UtilServer.CreateDataProvider();
 
 				SetParameters(operation, db);
 
 				// The table and key column tell the provider which identity value to return for
 				// the new row.
 				return db.RunInsertIdentity(sqlOper, new AppTableIdentity("BAOPERATION", "idOperation"));
-			}
-			catch (Exception ex)
-			{
-				throw new ApplicationException("Could not save the operation", ex);
-			}
-		}
-
-		int UpdateOperationById(Operation operation)
-		{
-			try
-			{
-				const string sqlOper = "UPDATE BAOPERATION SET idUser = @idUser, opType = @opType, state = @state, percentage = @percentage, result = @result, creationDate = @creationDate, modifiedDate = @modifiedDate " +
+			});
+		}
+
+		void UpdateOperationById(int id, OperationStatus status, int percentage, string result, DateTime modifiedDate)
+		{
+			UseDataProvider(string.Format("Could not update the status of operation {0}", id), oDB =>
+			{
+				// User, type and creation date are fixed when the operation starts, so a status
+				// update leaves those columns alone.
+				const string sqlOper = "UPDATE BAOPERATION SET state = @state, percentage = @percentage, result = @result, modifiedDate = @modifiedDate " +
 									   " WHERE idOperation = @idOperation";
 
 
-				// Open with database
-				IDataProvider oDB = PrireNor.Defs.UtilServer.CreateDataProvider();
-
-				SetParameters(operation, oDB);
-				// SetParameters writes every column, including creationDate, so the object must
-				// carry the values loaded or set at start, or they are overwritten.
-				oDB.AddParameter("@idOperation", EDataType.Int, 0, operation.IdOperation);
+				// Parameters are added in the order in which the statement refers to them.
+				SetStatusParameters(oDB, status, percentage, result);
+				oDB.AddParameter("@modifiedDate", EDataType.DateTime, 8, modifiedDate);
+				oDB.AddParameter("@idOperation", EDataType.Int, 0, id);
 
 				oDB.RunQuery(sqlOper);
-
-				return operation.IdOperation;
-			}
-			catch (Exception ex)
-			{
-				throw new ApplicationException("Could not find the specified operation type", ex);
-			}
-		}
-
+			});
+		}
+
+		/// <summary>
+		/// Adds the parameters that the insert and the status update have in common.
+		/// </summary>
+		private static void SetStatusParameters(IDataProvider oDB, OperationStatus status, int percentage, string result)
+		{
+			oDB.AddParameter("@state", EDataType.Int, 0, (int)status);
+			oDB.AddParameter("@percentage", EDataType.Int, 0, percentage);
+			// Result is sent as text with size 4000.
+			oDB.AddParameter("@result", EDataType.Text, 4000, result);
+		}
+
+		/// <summary>
+		/// Adds a parameter for every column of a new row, in the column order of the insert.
+		/// </summary>
 		private static void SetParameters(Operation operation, IDataProvider oDB)
 		{
 			oDB.AddParameter("@idUser", EDataType.Int, 0, operation.IdUser);
 			oDB.AddParameter("@opType", EDataType.Int, 0, (int)operation.OpType);
-			oDB.AddParameter("@state", EDataType.Int, 0, (int)operation.State);
-			oDB.AddParameter("@percentage", EDataType.Int, 0, operation.Percentage);
-			// Result is sent as text with size 4000; the two dates use size 8.
-			oDB.AddParameter("@result", EDataType.Text, 4000, operation.Result);
+			SetStatusParameters(oDB, operation.State, operation.Percentage, operation.Result);
+			// The two dates use size 8.
 			oDB.AddParameter("@creationDate", EDataType.DateTime, 8, operation.CreationDate);
 			oDB.AddParameter("@modifiedDate", EDataType.DateTime, 8, operation.ModifiedDate);
 		}
